Duplicating a GenericAnimation changes how its key-frame animations play. Discrete, spline and easing key frames in double and color animations all turn into linear ones, so a value that should jump or ease slides evenly in the copy instead. A duplicate should move between its key frames exactly as the source does, with the same times and values, and stay independent of the source.

The copy constructor handles DoubleAnimationUsingKeyFrames and ColorAnimationUsingKeyFrames by walking the source KeyFrames and building a LinearDoubleKeyFrame or LinearColorKeyFrame for each entry. Only KeyTime and Value are carried over. In WPF the interpolation method is determined by the concrete key frame type, together with extra properties such as KeySpline on a spline frame. Creating a linear frame every time therefore discards that information, and the comment in the double branch even records this as the behaviour.

Take a double animation with a DiscreteDoubleKeyFrame of 0 at 0 seconds and another of 100 at 1 second. At 0.5 seconds the source still gives 0, because a discrete frame holds the previous value until its key time. The present copy has two linear frames and gives 50 at that moment. With cloned frames the copy gives 0, then jumps to 100 at 1 second. The color branch has the same fault: discrete frames going from black to white show an intermediate grey halfway through in the copy, where the source is still black. For frames that are already linear nothing changes: 10 at 0 seconds and 20 at 2 seconds gives 15 at 1 second both before and after.

I could test for each key frame type and rebuild the matching one, but that needs a branch for every discrete, spline and easing class in both the double and color families, and a custom subclass would still be missed. The key frame collections are Freezable, so they can copy themselves, including each frame's concrete type and its own properties. I use CloneCurrentValue rather than Clone because the present loop reads the evaluated KeyTime and Value. A frame whose Value comes from a binding or a resource reference thus still ends up with the plain value in the copy, as it does today.

Independence also has to hold. The clone is deep, so changing a frame in the copy does not touch the source, and it is modifiable even when the source animation is frozen. An empty collection simply produces an empty one. The rest of each branch keeps its shape: a new animation object is created and BeginTime and Duration are assigned as before. I deliberately keep the scope to the key frames and do not extend it to other timeline settings. The one difference a caller could notice, apart from playback, is the runtime type of the copied frames. Code that casts them to a linear type would have to be checked, though the collections are typed by the base classes, so that is probably rare.

A test should copy an animation holding discrete, spline and linear frames, for both double and color, and assert that each copied frame has the same type, KeyTime and Value as its source, and the same KeySpline where there is one. It should also change a copied frame and confirm that the source frame keeps its value.

@@ -70,16 +70,10 @@
                     d.BeginTime = (animation as DoubleAnimationUsingKeyFrames).BeginTime;
                     d.Duration = (animation as DoubleAnimationUsingKeyFrames).Duration;
 
-                    // Every key frame is copied as a linear frame, so discrete, spline or easing
-                    // interpolation in the source becomes linear in the copy.
-                    foreach (DoubleKeyFrame k in (animation as DoubleAnimationUsingKeyFrames).KeyFrames)
-                    {
-                        LinearDoubleKeyFrame l = new LinearDoubleKeyFrame();
-                        l.KeyTime = k.KeyTime;
-                        l.Value = k.Value;
-
-                        d.KeyFrames.Add(l);
-                    }
+                    // The key frames are cloned with their concrete types, so discrete, spline or
+                    // easing interpolation in the source is kept in the copy. Current values are
+                    // used, so bindings and resource references are not carried over.
+                    d.KeyFrames = (DoubleKeyFrameCollection)(animation as DoubleAnimationUsingKeyFrames).KeyFrames.CloneCurrentValue();
 
                     newAnim = d;
                 }
@@ -89,14 +83,9 @@
                     d.BeginTime = (animation as ColorAnimationUsingKeyFrames).BeginTime;
                     d.Duration = (animation as ColorAnimationUsingKeyFrames).Duration;
 
-                    foreach (ColorKeyFrame ck in (animation as ColorAnimationUsingKeyFrames).KeyFrames)
-                    {
-                        LinearColorKeyFrame l = new LinearColorKeyFrame();
-                        l.KeyTime = ck.KeyTime;
-                        l.Value = ck.Value;
-
-                        d.KeyFrames.Add(l);
-                    }
+                    // Cloned for the same reason as the double key frames: the concrete type of
+                    // each frame decides how the color is interpolated.
+                    d.KeyFrames = (ColorKeyFrameCollection)(animation as ColorAnimationUsingKeyFrames).KeyFrames.CloneCurrentValue();
 
                     newAnim = d;
                 }
